A suggested material accepts any integer as its quantity, including values below zero. A negative suggestion has no meaning, and once it is added into a material's suggested count it quietly lowers the total a worker sees.

Code that assigns a negative quantity should get an ArgumentOutOfRangeException, and the quantity already held should stay. A task arriving as XML with a negative quantity must still load, with that quantity read as zero and sent as zero if the object is written out again. Zero and positive quantities, and the XML element itself, stay as they are.

The Quantity setter passes whatever it is given straight to SetProperty, and the comment above the field says so openly: no range check, with zero or negative values accepted as set. Zero is a sensible value, since it says that nothing is suggested. A negative amount is different. No one can suggest picking minus three of something, yet the object holds it as readily as any other number, and nothing at that point tells the code that supplied it that something went wrong.

The harm shows up away from the assignment. The task materials list builds its suggested count by adding Quantity to a running sum. If that sum stands at 10 and the next suggestion carries -3, the result is 7. That looks like a perfectly ordinary count, so the bad value is hidden by the time anyone reads it. The place to stop it is this setter, where the value can still be recognised as wrong, and not each piece of code that later does arithmetic with it.

The value arrives by two routes, and they deserve different answers. When our own code assigns Quantity, a negative number is a mistake in that code or in the record it is copying, and an ArgumentOutOfRangeException carrying the value is the clearest reply. When the serializer assigns it from a received document, the same exception surfaces as a failed deserialization, and everything in that document is lost because of one bad suggestion. Today such a document loads, and I want it to go on loading.

That rules out a single check in the one setter if Quantity stays mapped to the element. Flooring in the setter for everybody is the other simple option, but it hides programming mistakes just as the present code does. So I split the roles: Quantity becomes the strict property that code uses and is marked XmlIgnore, while a small companion property, QuantityXml, carries the element name Quantity and floors incoming values at zero before handing them on. It has to be public for XmlSerializer to pick it up, so I hide it from editor completion to keep people on Quantity. That attribute needs System.ComponentModel.

With values: assigning -3 from code to an object holding 5 leaves it holding -3 today. With the check it throws before SetProperty is reached, so the object still holds 5. A document with -3 in its Quantity element gives a Quantity of -3 today and 0 afterwards. An incoming 5 gives 5 either way, and 0 gives 0. The comparison is strictly below zero, so zero never throws, and int.MinValue needs no special care because Math.Max simply returns 0 for it.

The stored format keeps its shape. The element is still called Quantity, still holds an int, and the companion sits directly after Quantity and ahead of the TaskId members, so the written order should not move. One consequence is worth stating plainly: a negative amount that is received and then written out again goes back as 0, not as the number that came in. I accept that, because zero is the only honest reading of it in this object. The companion assigns through Quantity and not to the field, so change notification probably still goes out under the name Quantity, which is what any binding would expect.

Two things still have to be checked outside this class. The task synchronisation creates these objects itself, and if it copies a quantity from a record that can be negative, it now meets the exception and has to decide what to do with that record. Also, any code that finds XML members by reflection, and not through XmlSerializer, would now see the element on the companion. The comments need to follow as well, since the remark about accepting negative values becomes false.

Tests should pin down that assigning -1 throws and leaves an earlier 5 in place, that 0 and 5 are accepted, that a document with -3 deserializes with Quantity at 0 and its other fields intact, and that serializing a quantity of 5 writes exactly one Quantity element, in its present position, with no element named after the companion.

@@ -2,10 +2,14 @@
  * Links a task to a suggested material and quantity as an XML-serializable bean. Only the numeric
  * ids and Quantity travel in XML; MaterialMaster is excluded by XmlIgnore, so after
  * deserialization it is null and MaterialMasterId is the only link.
+ *
+ * Quantity is never negative: code that assigns a negative value gets an exception, while a
+ * negative value in received XML is read as 0 so that the rest of the document still loads.
  */
 using EvviRel.AppBase.Xml;
 using MOT.Communication.Datatypes.Warehousing.Materials;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -43,14 +47,38 @@
             set => SetProperty(ref _MaterialMasterId, value);
         }
         /// <summary>
-        /// Plain int with no range check, so zero or negative values are accepted as set.
+        /// Suggested amount, never negative. Zero means that nothing is suggested.
         /// </summary>
         private int _Quantity;
-        [XmlElement(ElementName = "Quantity")]
+        /// <summary>
+        /// Refuses a negative amount and keeps the previous one, because a negative suggestion
+        /// would lower every total it is added to. The XML element is mapped by QuantityXml.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below zero.</exception>
+        [XmlIgnore]
         public int Quantity
         {
             get { return _Quantity; }
-            set { SetProperty(ref _Quantity, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quantity must not be negative.");
+                }
+                SetProperty(ref _Quantity, value);
+            }
+        }
+        /// <summary>
+        /// XML side of Quantity, meant for the serializer only; other code uses Quantity.
+        /// A negative value is read as 0 here, since an exception would make the whole document
+        /// fail to load. Keep it next to Quantity so that the element order stays the same.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "Quantity")]
+        public int QuantityXml
+        {
+            get { return _Quantity; }
+            set { Quantity = Math.Max(0, value); }
         }
         /// <summary>
         /// Id of the owning task; it stays 0 when absent from the XML.
